A script that drives the game can only let time pass with `wait SECONDS`, so it has to guess how long something takes. Too short a guess and the next command comes too early; too long and every run wastes game time, and neither case is reported.

Add two commands that wait on what the screen prints. `until SECONDS TEXT` runs until TEXT is shown, and `while SECONDS TEXT` runs as long as it is shown. Both stop at SECONDS at the latest and then print a line saying so; otherwise they print nothing. The unknown-command help should list both.

The only command that does nothing but pass time is `wait`, which hands a parsed number straight to `Engine.Run` and leaves `output` empty. Every other action runs for `settle`, half a second, which suits short tweens but not anything longer. A script that needs a longer event to finish must therefore pick a number, and nothing tells it whether that number was right. The command knows about time and not about what the player is waiting for.

The game already has a textual answer to what the player sees: `Screen()`, the same text the `screen` command prints. Waiting on that text is the natural fit, because whatever a script's author can read there can be typed back as the condition. A special command for each kind of event would need its own knowledge of the game and would always lack the next case. HostTest runs its commands one after another through `Host.Run` and reads the screen the same way, so a condition on that text suits it too.

Both directions are needed. Some things are awaited by their appearance, others by their disappearance, and the second cannot be expressed as the first unless the script knows what replaces the text. One method, `WaitFor`, with a flag for the wanted state covers both, and `until` and `while` differ only in that flag. I put the seconds before the text so that the text may contain spaces and simply takes the rest of the line.

The limit is mandatory. A text with a typo would otherwise keep a piped script running for good. I count the limit down from the steps handed to `Engine.Run` and do not compare against the game clock, since a game that stops its clock could then stretch the limit. Building the whole screen text each frame is probably expensive, and looking only every `settle` would miss short states, so I look every 0.25 seconds. That value is also exact in binary, so a limit in whole seconds counts down to exactly zero. A state shorter than a quarter second can still slip between two looks, which I accept.

Take `until 30 clouds opening`. At present it falls to the default branch and prints `unknown command: until` followed by the list of commands. With the new case it looks at once, then after each quarter second. If the words first appear 2.1 seconds in and stay for a while, it stops at 2.25 and prints nothing, where a guessed `wait 5` runs the full five. If they never appear, it runs 30 seconds and prints `not shown within 30s: clouds opening`. The counterpart, `while 30 clouds opening`, prints `still shown after 30s: clouds opening` if they never leave.

The first look comes before any time runs, so a condition that already holds costs nothing, and a limit of 0 becomes a plain check of the present screen. A limit that is not a multiple of 0.25 ends with a shorter last step, so the command does not ask for more time than it was given. If the game asks to quit during the wait, the loop ends without the timeout line, because the limit was not what stopped it.

A missing text needs care: every string contains the empty string, so `until 5` would succeed immediately and hide the mistake. `Words` throws a `FormatException` when nothing is left on the line, which the existing catch around the switch already takes, as it does for a first argument that is not a number. The words are joined with single spaces, just as `click` joins its name, so a text printed with two spaces in a row cannot be matched whole. Matching is case-sensitive.

Tests should pin down that a condition already met leaves the time on the screen unchanged, that `until` stops before its limit when the text turns up, that a text which never comes gives the exact timeout line, that `while` does the reverse, and that `until 5` is refused. The existing commands keep their cases as they are; the one text that changes is the unknown-command line, which now also lists the two new commands.

@@ -15,6 +15,9 @@
 	/// <summary>Game time that runs after each action, so that what it starts (tweens, walks) shows.</summary>
 	const float settle = 0.5f;
 
+	/// <summary>Game time between two looks at the screen while a command waits for a text.</summary>
+	const float lookEvery = 0.25f;
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : null);
@@ -75,9 +78,11 @@
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Engine.Run(settle); break;
 				case "wheel": Input.SetAxis("Mouse ScrollWheel", float.Parse(a[1], CultureInfo.InvariantCulture)); Engine.Run(settle); break;
 				case "wait": Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+				case "until": output = WaitFor(Words(a, 2), true, float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+				case "while": output = WaitFor(Words(a, 2), false, float.Parse(a[1], CultureInfo.InvariantCulture)); break;
 				case "screen": output = Screen(); break;
 				case "quit": Engine.quitRequested = true; break;
-				default: output = "unknown command: " + a[0] + " (tap X Z, click NAME, drag X1 Z1 X2 Z2, key KEY, wheel AMOUNT, wait SECONDS, screen, quit)\n"; break;
+				default: output = "unknown command: " + a[0] + " (tap X Z, click NAME, drag X1 Z1 X2 Z2, key KEY, wheel AMOUNT, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, screen, quit)\n"; break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -92,6 +97,13 @@
 	static Vector3 Ground(string[] a, int i)
 	{
 		return new Vector3(float.Parse(a[i], CultureInfo.InvariantCulture), 0, float.Parse(a[i + 1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The rest of the line from word i on, as one text; an empty one is a bad command.</summary>
+	static string Words(string[] a, int i)
+	{
+		if (i >= a.Length) throw new FormatException("no text given");
+		return string.Join(" ", a.Skip(i));
 	}
 
 	static Vector3 ToScreen(Vector3 ground) { return Camera.main.WorldToScreenPoint(ground); }
@@ -146,6 +158,25 @@
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+	/// <summary>Runs the game until the screen shows the text (or, with shown false, no longer shows it), for
+	/// limit seconds at most. Prints nothing when that happens, and a line when the limit comes first.</summary>
+	static string WaitFor(string text, bool shown, float limit)
+	{
+		// Counted from the time asked for, not read from the game's clock, which the game may stop.
+		float left = limit;
+		bool met = Screen().Contains(text) == shown;
+		while (!met && left > 0 && !Engine.quitRequested)
+		{
+			float step = Math.Min(left, lookEvery);
+			Engine.Run(step);
+			left -= step;
+			met = Screen().Contains(text) == shown;
+		}
+		if (met || Engine.quitRequested) return "";
+		string message = shown ? "not shown within {0}s: {1}\n" : "still shown after {0}s: {1}\n";
+		return string.Format(CultureInfo.InvariantCulture, message, limit, text);
+	}
 
 	// ---- screen ----
 
